In the patient history panel, the list is filtered only when a search is run, so the text in the search box can differ from the filter in force. The heading always reads 환자발급이력, so a filtered list can pass for the full history. Show the applied search term in the heading, on one line and shortened if too long. Without a search, the heading should stay as it is.

The list takes its filter from the search box at three moments only: when the box raises its search event, when Return is pressed, and when Escape empties the box. Each handler copies search.Text into report.SearchText and calls report.ConstructList. Between those moments the box can be edited freely and the rows do not follow. The heading is drawn from the fixed text 환자발급이력, so nothing there says which term the rows were built with. For a patient's history that matters, because a document hidden by an old term looks like one that was never issued.

I could rebuild the list on every keystroke so that box and rows never disagree. That changes when the search runs, and it probably behaves badly while a Hangul syllable is still being composed. Drawing search.Text in the heading would be worse, since it would repeat the unapplied text. What the heading needs is the term last handed to the report. I keep it in a field, appliedSearch, and route all three handlers through one ApplySearch method, so the term and the rows are always set together. Reading report.SearchText back might also work, but these handlers only ever assign it, so its getter would have to be checked first.

Take 동의서 typed and confirmed with Return, then erased from the box without another Return. Today the rows are still those built for 동의서, the box is empty and the heading is 환자발급이력. With the change the heading reads 환자발급이력 (검색: "동의서") until another search is applied. Pressing Escape sets the box to an empty string and applies that, so the heading goes back to 환자발급이력. Typing 동의서 without confirming leaves the heading plain, which is right because the rows have not been filtered by it yet.

A long term must not wrap down towards the search box, so when a term is applied I turn wrapping off, trim with an ellipsis and take 28 off the caption rectangle's width. That rectangle is probably shifted right without being narrowed, so the reduction keeps the ellipsis inside the panel; the exact margin is worth a look on screen. All of this sits inside the condition, so the unfiltered heading is drawn with the same text, rectangle and format as now. The quotes around the term make one consisting only of spaces noticeable, and I pass the text on untrimmed, as today.

No extra repaint is needed: the Return and Escape handlers already invalidate the window after applying the term, and the search event does so when a window exists. Focus handling in the three handlers stays as it is. The container calls InitData and Close on this panel, and neither signature is touched. A test should pin down that the heading follows the applied term rather than the box: apply a term, edit the box without confirming and expect the old term, then press Escape and expect the plain heading. A very long term should stay on one line.

@@ -50,8 +50,7 @@
         /// </summary>
         void Search_OnSearch(object sender)
         {
-            report.SearchText = search.Text;
-            report.ConstructList();
+            ApplySearch();
             if (this.Cursor != null && this.Cursor.Wnd != null)
             {
                 this.Cursor.Wnd.Invalidate();
@@ -63,8 +62,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                report.SearchText = search.Text;
-                report.ConstructList();
+                ApplySearch();
                 Cursor.Wnd.Invalidate();
                 search.Focus();
             }
@@ -79,11 +77,24 @@
             {
                 search.Text = "";
 
-                report.SearchText = search.Text;
-                report.ConstructList();
+                ApplySearch();
 
                 Cursor.Wnd.Invalidate();
             }
+        }
+
+        // Term the rows were last filtered by; the box may since have been edited.
+        protected string appliedSearch;
+
+        /// <summary>
+        /// Rebuilds the rows from the box's text and remembers that text for the heading. The
+        /// caller repaints.
+        /// </summary>
+        void ApplySearch()
+        {
+            appliedSearch = search.Text;
+            report.SearchText = appliedSearch;
+            report.ConstructList();
         }
 
         protected NorlaDor.Ysr.Model.FormModel model { get; set; }
@@ -177,7 +188,16 @@
                 captionSf.LineAlignment = StringAlignment.Center;
                 SolidBrush textBrush = new SolidBrush(Color.FromArgb(34, 34, 34));
 
-                g.DrawString("환자발급이력", captionFont, textBrush, captionRc, captionSf);
+                string captionText = "환자발급이력";
+                // While a search is applied, the heading names its term on a single line.
+                if (!string.IsNullOrEmpty(appliedSearch))
+                {
+                    captionText += " (검색: \"" + appliedSearch + "\")";
+                    captionRc.Width -= 28;
+                    captionSf.FormatFlags |= StringFormatFlags.NoWrap;
+                    captionSf.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                g.DrawString(captionText, captionFont, textBrush, captionRc, captionSf);
 
                 // Repositions the native search box horizontally on each render, and shows it once
                 // after InitData sets bOpen.
